The trade mediator keeps the names of its notifications in two places: the list it subscribes with and the code that reacts to them. The two have to be matched by hand. A notification that is handled but not listed never arrives, one that is listed but not handled does nothing, and neither mistake gives any error. Please rework this so that each notification is declared once, together with what the trade window does for it, and the subscription follows from that. The eleven current notifications must keep their names and their effect on the window, including trade success, which does nothing.

ListNotificationInterests builds a list of eleven string literals, and HandleNotification has a switch with the same eleven literals as case labels. The comment above the list admits the weakness: only names returned there are delivered, so a new case also needs an entry. Nothing enforces that. The compiler sees two unrelated sets of strings and is content with any combination of them.

Both ways of getting it wrong are quiet. If I add a case and forget the list, the case is dead code, because the facade never delivers that name. If I add to the list and misspell the case label, the notification arrives, matches nothing and falls out of the switch. The names make this easy to do: "aAtivateTradeButton" has an unusual spelling that someone could well "correct" in one place only. In a trade window the result would be a button that never becomes active or an offer that never redraws, with no exception to point at the cause.

The cheapest remedy would be a constant for each name, used in both places. That catches misspellings, but a forgotten entry still compiles and still fails silently, so the rule in the comment would remain a rule for people to remember. What I want is for the subscription to be derived from the handling. A switch cannot be asked for its labels, so the handling has to become data: a dictionary from notification name to an Action<object> that receives the body. The list of interests is then simply the dictionary's keys.

I fill the dictionary in the constructor and not in a field initializer, because the handlers use the instance property view, and a C# field initializer may not refer to the instance. The timing is safe. TradeWindow passes a finished new TradeMediator(this) to RegisterMediator, so the constructor has run to its end before the facade can ask for the interests. The field itself is private and readonly, so the set of handlers is settled once the object exists.

Each lambda reads view when it runs, not when it is created. That matches the switch, which also evaluates view at the moment a notification is handled. Capturing the constructor's viewComponent argument would look similar but would tie the handlers to the object passed in at the start, and would ignore any later change of the view component. The casts stay with the calls that need them: UpdateVO for "RefreshPackItem" and List<ToolVO> for the four offer notifications. They remain as casts, so a body of another type still reaches the window as null, just as it does today.

Take "rTakeOutTrade" with a body holding a List<ToolVO> of two items. Under the present lines the switch reaches that case and calls view.tradeOperate with the list and true. Under the new lines TryGetValue finds the entry and its lambda makes the same call with the same list and true. With "aTakeOutTrade" and the same body, both versions pass false, so the upper grid is drawn. The pairs look like duplicates, but the comments explaining why put-in and take-out share a call are worth keeping, so they move along with the entries.

Now take a name that is not handled, say "somethingElse". Today no label matches and the method ends without doing anything. With the dictionary, TryGetValue returns false and the method ends the same way. I use TryGetValue and not the indexer precisely for this, since the indexer would throw KeyNotFoundException where the switch is silent.

"aTradeSuccess" needs a deliberate decision. It is subscribed to now, and its case contains only a break. Dropping it would be tempting, but it would change the set of subscribed names, and the entry also marks the place where a reaction would go. I therefore give it an empty handler. It is still listed and still does nothing, and a short comment says that this is intended.

There are two small differences in the failure modes. A duplicate case label is a compile error, whereas a duplicate Add throws ArgumentException in the constructor. That surfaces the first time the trade window creates its mediator, which is still early and loud. A null notification name falls through a switch, while TryGetValue throws ArgumentNullException for it. The facade delivers by subscribed name and null is never subscribed, so only a direct call with a malformed notification could meet that, and I do not think it deserves a branch of its own.

ListNotificationInterests keeps its signature and still returns a fresh List<string> on each call, so a caller that alters the result cannot disturb the handlers. Dictionary does not promise an enumeration order, though I add the entries in the order the list has now. Order should not matter here, since each name is probably registered as its own observer. The comment above the method has to change as well, because its advice about adding a second entry is no longer true. The advice for whoever adds a notification now belongs on the dictionary.

A test should pin the interests as a set of exactly the eleven names, compared without regard to order, so that a lost or renamed entry is noticed. It should also check that handling "aTradeSuccess" and an unknown name both return quietly. Checking the calls themselves needs a TradeWindow, which probably has to live inside a running scene. There the useful cases are the four offer notifications, because swapping true and false between the two traders is the one slip in this table that would still compile and look plausible.

@@ -5,6 +5,7 @@
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
+using System;
 using System.Collections.Generic;
 using AssemblyCSharp;
 
@@ -15,8 +16,33 @@
     /// </summary>
     public const string NAME = "TradeMediator";
     
+    /// <summary>
+    /// Every notification this mediator handles, with the TradeWindow call it leads to. The
+    /// subscription is taken from these names, so a new notification needs only an entry here.
+    /// </summary>
+    private readonly Dictionary<string, Action<object>> handlers = new Dictionary<string, Action<object>>();
+
     public TradeMediator(object viewComponent) : base(NAME, viewComponent)
     {
+        handlers.Add("packListItemInitFinish", body => view.PackInitFinsh());   //包裹初始化完毕
+        handlers.Add("rGetPackInfo", body => view.sortPack());      //获取包裹信息返回
+        handlers.Add("RefreshPackItem", body => view.updateItems(body as UpdateVO));    //更新某个背包物品
+
+        // Own put-in and take-out both call tradeOperate with true because the body is the
+        // whole current offer list, not a single change. tradeOperate redraws all ten cells
+        // from it.
+        handlers.Add("rPutInTrade", body => view.tradeOperate(body as List<ToolVO>, true));     //放入物品返回
+        handlers.Add("rTakeOutTrade", body => view.tradeOperate(body as List<ToolVO>, true));   //拿出物品返回
+
+        // Same as above for the other trader's offer, which goes to the upper grid.
+        handlers.Add("aPutInTrade", body => view.tradeOperate(body as List<ToolVO>, false));    //对方放入物品返回
+        handlers.Add("aTakeOutTrade", body => view.tradeOperate(body as List<ToolVO>, false));  //对方拿出物品返回
+
+        handlers.Add("aAtivateTradeButton", body => view.ativateTradeButton()); //激活交易按钮
+        // Subscribed on purpose although the window does nothing for it.
+        handlers.Add("aTradeSuccess", body => { });     //通知交易成功
+        handlers.Add("rLockTrade", body => view.lockTrade());       //锁定交易返回
+        handlers.Add("aOppositeLock", body => view.oppositeLock()); //对方锁定通知
     }
 
     public TradeWindow view
@@ -25,24 +51,12 @@
     }
     
     /// <summary>
-    /// Only names returned here are delivered to HandleNotification, so a new case below also needs
-    /// an entry here.
+    /// Only names returned here are delivered to HandleNotification. They are the names in
+    /// handlers, so nothing has to be listed a second time.
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
-        List<string> interests = new List<string>();
-        interests.Add("packListItemInitFinish");
-        interests.Add("rGetPackInfo");      //获取包裹信息返回
-        interests.Add("RefreshPackItem");   //更新某个背包物品
-        interests.Add("rPutInTrade");       //放入物品返回
-        interests.Add("rTakeOutTrade");     //拿出物品返回
-        interests.Add("aPutInTrade");       //对方放入物品返回
-        interests.Add("aTakeOutTrade");     //对方拿出物品返回
-        interests.Add("aAtivateTradeButton");   //激活交易按钮
-        interests.Add("aTradeSuccess");     //通知交易成功
-        interests.Add("rLockTrade");        //锁定交易返回
-        interests.Add("aOppositeLock");     //对方锁定通知
-        return interests;
+        return new List<string>(handlers.Keys);
     }
 
     public override void HandleNotification(INotification notification)
@@ -50,54 +64,10 @@
         string name = notification.Name;
         object body = notification.Body;
 
-        switch (name)
+        Action<object> handler;
+        if (handlers.TryGetValue(name, out handler))
         {
-            case "packListItemInitFinish"://包裹初始化完毕
-                view.PackInitFinsh();
-                break;
-
-            case "rGetPackInfo":    //获取包裹信息返回
-                view.sortPack();
-                break;
-
-            case "RefreshPackItem"://更新某个背包物品
-                view.updateItems(body as UpdateVO);
-                break;
-
-            // Own put-in and take-out both call tradeOperate with true because the body is the
-            // whole current offer list, not a single change. tradeOperate redraws all ten cells
-            // from it.
-            case "rPutInTrade": //放入物品返回
-                view.tradeOperate(body as List<ToolVO>, true);
-                break;
-
-            case "rTakeOutTrade":   //拿出物品返回
-                view.tradeOperate(body as List<ToolVO>, true);
-                break;
-
-            // Same as above for the other trader's offer, which goes to the upper grid.
-            case "aPutInTrade": //对方放入物品返回
-                view.tradeOperate(body as List<ToolVO>, false);
-                break;
-
-            case "aTakeOutTrade":   //对方拿出物品返回
-                view.tradeOperate(body as List<ToolVO>, false);
-                break;
-
-            case "aAtivateTradeButton": //激活交易按钮
-                view.ativateTradeButton();
-                break;
-
-            case "aTradeSuccess":   //通知交易成功
-                break;
-
-            case "rLockTrade":  //锁定交易返回
-                view.lockTrade();
-                break;
-
-            case "aOppositeLock":   //对方锁定通知
-                view.oppositeLock();
-                break;
+            handler(body);
         }
     }
 }
